A city leg whose utilization was never assessed prints "Util.: 0.0", exactly like a leg assessed at zero. Let code ask a leg whether its utilization has been set, and have the printed text say so when it has not. Assessed legs should print as before, and the numeric getter should keep returning 0 until a value is set.

The utilization field of a city leg starts at 0 and only SetUtilization writes it. The stored number therefore carries two meanings: either nobody has computed it yet, or the leg really came out at zero. toString appends that number unconditionally after "Util.: ", so whoever reads the text cannot tell which case applies. That matters when checking why a leg is or is not treated as poorly used, because the two situations point to different causes.

I want a separate boolean that SetUtilization turns on, with a HasUtilization accessor beside it. The tempting alternative is to start the field at NaN and test for that, but then GetUtilization would return NaN on a fresh leg, and any arithmetic or comparison on it would quietly change. Treating 0 itself as "not set" is no better, since it would mislabel a leg with a genuine zero. With a flag the getter still returns 0 before assessment, and existing callers can ignore the new question entirely.

Take a leg with in-distance 1000, out-distance 8000, 180000 ms and two elements. Today it prints "In: 1000.0 / Out: 8000.0 ProdTime: PT3M / Num: 2 / Util.: 0.0", both when fresh and after SetUtilization(0.0). With the flag, the fresh leg ends in "Util.: not set", while the one assessed at zero still ends in "Util.: 0.0". A leg set to 0.75 ends in "Util.: 0.75" either way. Everything before the utilization part of the text stays the same.

The flag needs no explicit initialisation, because a bool field defaults to false, so every newly constructed leg starts unassessed. It records that the setter ran and does not judge the value, so even NaN counts as set and is printed as such. A test should pin down the fresh leg, the leg set to exactly 0.0 and a nonzero one, checking HasUtilization, GetUtilization and the text for each. The changed wording only affects legs that were never assessed; anything that parses this text would notice, though it is probably only meant for people to read.

@@ -136,6 +136,12 @@
 			private double utilization;
 
 			/// <summary>
+			/// False until SetUtilization runs, which tells an assessed utilization of 0 from the
+			/// starting value.
+			/// </summary>
+			private bool utilizationSet;
+
+			/// <summary>
 			/// The number of original legs folded into this one. It is 1 when created and summed by
 			/// each merge.
 			/// </summary>
@@ -175,6 +181,16 @@
 			public void SetUtilization(double utilization)
 			{
 				this.utilization = utilization;
+				this.utilizationSet = true;
+			}
+
+			/// <summary>
+			/// Tells whether SetUtilization has been called on this leg, whatever value it was
+			/// given. While this is false, GetUtilization returns 0.
+			/// </summary>
+			public bool HasUtilization()
+			{
+				return utilizationSet;
 			}
 
 			public double GetUtilization()
@@ -196,7 +212,8 @@
 			{
 				// java.time.Duration prints in ISO-8601 form, so 180000 ms shows as PT3M.
 				global::java.time.Duration duration = global::java.time.Duration.ofMillis(ProductiveTimeMillis);
-				return new global::java.lang.StringBuilder("In: ").append(inDistance).append(" / Out: ").append(outDistance).append(" ProdTime: ").append((object)duration).append(" / Num: ").append(elementCount).append(" / Util.: ").append(utilization).toString();
+				global::java.lang.StringBuilder text = new global::java.lang.StringBuilder("In: ").append(inDistance).append(" / Out: ").append(outDistance).append(" ProdTime: ").append((object)duration).append(" / Num: ").append(elementCount).append(" / Util.: ");
+				return (HasUtilization() ? text.append(utilization) : text.append("not set")).toString();
 			}
 		}
 	}
